The pace at which tougher monsters appear during a run is fixed in code. Race time is counted in 30-second blocks, and the block in which each monster level first appears, its growth per block and its cap are literals, so a designer cannot rebalance a scene without a programmer. Make the block length and each monster level's starting block, growth and cap adjustable per scene in the inspector. Scenes that set nothing must play exactly as they do now, and careless values must not break the monster-level probabilities.

UpdateDifficulty turns race time into a block count with mod = (int)(TotalRaceTime / 30.0f), then assigns MonsterLevelProbability[1] to MonsterLevelProbability[4] in four separate statements. Each statement carries its own growth rate, its own offset into mod and a cap of 1.0f. None of these numbers is a field, so the inspector offers no way to change them.

The public MonsterLevelProbability array looks like the place to tune, but it is not. Entries 1 to 4 are results, recomputed from mod every frame while the player lives, so a value typed there is overwritten. The inputs of the calculation have to become configurable, while the two probability arrays keep their role as outputs.

The four statements share one shape. Level 1 uses mod itself, level 2 uses mod - 1 once mod is above 1, level 3 uses mod - 2 once mod is above 2, and level 4 uses mod - 3 once mod is above 3. Each level therefore has a first block with a non-zero weight, namely 1, 2, 3 and 4, and in that block it receives exactly one step of its rate. I can describe every level with a StartBlock, a WeightPerBlock and a MaxWeight, and compute the weight as the number of blocks since StartBlock, counting StartBlock itself, times the rate, limited by the cap.

I put those three values in a small serializable class, MonsterLevelRamp, and keep one array entry per level. Three parallel arrays of floats and ints would also work, but they can end up with different lengths in the inspector, and the settings for one level would be scattered across them. The block length applies to all levels at once, so it is a single field on GameManager, DifficultyBlockTime. Index 0 gets no ramp, because the existing comment relies on it staying at weight 1 to keep the total at 1 or more.

The defaults have to reproduce today's curve. At 95 seconds the present code gives mod 3 and weights of 0.3, 0.4, 0.1 and 0 for levels 1 to 4, which with the base weight of 1 make a total of 1.8. With a 30-second block and default ramps, level 1 counts three blocks at 0.1, level 2 counts two at 0.2, level 3 counts one at 0.1, and level 4 has not started. The weights and the total are the same. At 10 seconds mod is 0, so all four levels have weight 0 both ways.

A changed setting shows the purpose. If a scene sets DifficultyBlockTime to 20, then 95 seconds falls in block 4, and the default ramps give 0.4, 0.6, 0.2 and 0.1, for a total of 2.3. Under the present code the same moment can only give the 1.8 total. The weights are still computed every frame of a live run, so changing a ramp in the inspector during play takes effect on the next update.

Inspector input can be careless, so the calculation has to tolerate it. A block length of zero would make the division meaningless, so I treat anything below one second as one second. A negative rate or cap could make the cumulative values fall from one level to the next, or even bring the total to zero, so WeightAt never returns less than 0. With that floor, the comment about the total being at least 1 remains true.

The ramp array can also have the wrong length, because the inspector lets anyone resize it. A level without an entry gets weight 0 and simply does not appear, which is also a convenient way to leave the top levels out of an easy scene. Entries beyond the last monster level are ignored, because the loop runs over MonsterLevelProbability and not over the ramps.

Existing scenes have no saved value for the new fields, and Unity keeps the field initializers in that case, so they receive the default curve. The run scene host already sets game.MaxSpeed from code, and it can set the block length in the same way if it needs to. mod stays a public int with the same meaning, except that its block is no longer always 30 seconds, so its comment must say so. The worked example above the normalization loop also holds only for the default settings now and needs that qualification.

A test should pin the default weights at each block from 0 to 13, because level 4 reaches its cap of 1 only in block 13. It should also cover a shorter block length, a custom StartBlock and MaxWeight, a ramp array with fewer than four entries, and zero or negative settings. In each case the last entry of MonsterNormalizedProbability should come out at 1 within float tolerance, and the entries should never decrease.

@@ -1,6 +1,7 @@
 /*
  * Runs one play session. It tracks menu versus run state and, while the player lives, raises the
- * player's speed and the monster-level weights every frame. It also counts down the bonus level.
+ * player's speed and the monster-level weights every frame. The weights follow ramps that can be
+ * tuned in the inspector. It also counts down the bonus level.
  * Entering or leaving the bonus level and respawning share one sequence: fade out, WaitForPrepare
  * calls PrepareLevel to reset world and player, fade in, then WaitForRun calls RunLevel to
  * re-enable collisions. OnDestroy copies the run's coins, score, distance and kills into UserData
@@ -20,6 +21,28 @@
     public float CurrentSpeed;
 }
 
+/// <summary>
+/// Describes how the weight of one monster level grows during a run. Blocks are counted from 0 and
+/// last GameManager.DifficultyBlockTime seconds each.
+/// </summary>
+[System.Serializable]
+public class MonsterLevelRamp {
+    public int StartBlock = 1;
+    public float WeightPerBlock = 0.1f;
+    public float MaxWeight = 1.0f;
+
+    /// <summary>
+    /// Zero before StartBlock, one step in StartBlock and one more step in each later block, up to
+    /// MaxWeight. Never negative, so the cumulative probabilities cannot decrease.
+    /// </summary>
+    public float WeightAt(int block) {
+        if (block < StartBlock) {
+            return 0.0f;
+        }
+        return Mathf.Max(Mathf.Min((block - StartBlock + 1) * WeightPerBlock, MaxWeight), 0.0f);
+    }
+}
+
 public class GameManager : SingletonBehaviour<GameManager> {
     public enum EGameState {
         MainMenu,
@@ -70,6 +93,22 @@
     /// </summary>
     public float[] MonsterLevelProbability = new float[] { 1.0f, 0.0f, 0.0f, 0.0f, 0.0f };
     public float[] MonsterNormalizedProbability = new float[] { 1.0f, 0.0f, 0.0f, 0.0f, 0.0f };
+
+    /// <summary>
+    /// Length of one difficulty block in seconds of race time; values below 1 are treated as 1.
+    /// </summary>
+    public float DifficultyBlockTime = 30.0f;
+
+    /// <summary>
+    /// Ramps for monster levels 1 and up; level 0 always keeps weight 1 and has no entry. Tune these
+    /// and not MonsterLevelProbability, which is recomputed from them during a run.
+    /// </summary>
+    public MonsterLevelRamp[] MonsterLevelRamps = new MonsterLevelRamp[] {
+        new MonsterLevelRamp { StartBlock = 1, WeightPerBlock = 0.1f },
+        new MonsterLevelRamp { StartBlock = 2, WeightPerBlock = 0.2f },
+        new MonsterLevelRamp { StartBlock = 3, WeightPerBlock = 0.1f },
+        new MonsterLevelRamp { StartBlock = 4, WeightPerBlock = 0.1f }
+    };
 
     private Camera MenuCamera;
     private Camera HudCamera;
@@ -186,14 +225,14 @@
     void UpdateDifficulty() {
         TotalRaceTime += Time.deltaTime;
 
-        // mod counts whole 30-second blocks of race time; higher monster levels start one block
-        // after the previous level.
-        mod = (int)(TotalRaceTime / 30.0f);
-
-        MonsterLevelProbability[1] = Mathf.Min(mod * 0.1f, 1.0f);
-        MonsterLevelProbability[2] = Mathf.Min((mod > 1 ? mod - 1 : 0) * 0.2f, 1.0f);
-        MonsterLevelProbability[3] = Mathf.Min((mod > 2 ? mod - 2 : 0) * 0.1f, 1.0f);
-        MonsterLevelProbability[4] = Mathf.Min((mod > 3 ? mod - 3 : 0) * 0.1f, 1.0f);
+        // mod counts whole difficulty blocks of race time. The lower limit of one second keeps a
+        // zero or negative block time from breaking the division.
+        mod = (int)(TotalRaceTime / Mathf.Max(DifficultyBlockTime, 1.0f));
+
+        // Ramp i - 1 drives monster level i; a level without a ramp keeps weight 0.
+        for (int i = 1; i < MonsterLevelProbability.Length; i++) {
+            MonsterLevelProbability[i] = i <= MonsterLevelRamps.Length ? MonsterLevelRamps[i - 1].WeightAt(mod) : 0.0f;
+        }
 
         // Index 0 stays at weight 1 here, so the total is at least 1 and the division below cannot
         // be by zero.
@@ -203,8 +242,8 @@
         }
         
         float p = 0;
-        // Worked example at 95 s (mod 3): weights 1, 0.3, 0.4, 0.1, 0, total 1.8. Cumulative
-        // values are about 0.556, 0.722, 0.944, 1.0, 1.0.
+        // Worked example with the default block time and ramps at 95 s (mod 3): weights 1, 0.3, 0.4,
+        // 0.1, 0, total 1.8. Cumulative values are about 0.556, 0.722, 0.944, 1.0, 1.0.
         for (int i=0; i<MonsterNormalizedProbability.Length; i++) {
             MonsterNormalizedProbability[i] = p + MonsterLevelProbability[i] / totalProb;
             p = MonsterNormalizedProbability[i];
@@ -392,7 +431,8 @@
     }
 
     /// <summary>
-    /// Public copy of the current 30-second block count from UpdateDifficulty.
+    /// Public copy of the current difficulty block count from UpdateDifficulty; one block lasts
+    /// DifficultyBlockTime seconds.
     /// </summary>
     public int mod;
     public bool IsBossBattle;
